The layer page method tests only ever look at one layer of a kind at a time, and the helper that runs the editor scripts cannot cope with more: it keeps the settings of one editor only, and it fails on a list that also holds another kind. A save or removal that touched a neighbouring layer would go unnoticed. Please cover maps holding several layers: two of the same kind, one of every kind together, editors showing their own values, and tile resolutions surviving another layer's removal. The existing checks must stay as strict as they are.

The save and remove page methods under test all take a map and a layer id, and the most damaging mistake such a method can make is to act on more than the layer it was given. An update whose condition misses the id, or a removal that reaches into another kind's records, still returns true and still does the right thing for a map with a single layer. The opening comment describes one theory that takes each kind through add, refresh, rename and remove, and that theory ends by asserting that no editor of the class is left at all. That final assertion only makes sense for a map with one layer of the kind, so neighbours never come into it.

The helper is part of the reason. RunEditorScript sets up a Talbenor object whose ManageLayers holds exactly one function, the class named by the caller, and that function assigns its argument to Talbenor.o. Each later construction overwrites the earlier one, so by the time the expression is evaluated only the last editor's settings survive. The summary above it says the expression is evaluated over the first editor's settings, which contradicts the code as soon as there are two.

A concrete input shows the effect. Take two GeognoSIS 8 layers whose swdPath values are maps/north.swd and maps/south.swd. If the list draws them in that order, evaluating o.swdPath today gives maps/south.swd, and nothing a test can write in the expression reaches maps/north.swd. If both editors were wrongly given the south path, the result would be identical. With every construction recorded, joining the sorted paths gives maps/north.swd|maps/south.swd in the correct case and maps/south.swd|maps/south.swd in the broken one.

The second limit is the mixed list. If a map has a Bing layer and a Google layer and the caller asks for BingMapControl, the list's script for the Google layer constructs a GoogleLayerControl that does not exist in the engine, and the script throws before the expression is reached. Naming GoogleLayerControl as a further expected class makes the same list run to the end, and all.length for BingMapControl then evaluates to 1.

So I let the helper keep one array per editor class and push each settings object onto it. The expression receives that array as all, and o remains the last element. Keeping o as the last one, rather than switching it to the first to satisfy the old summary, means every expression already in use gets precisely the object it gets today. The summary is the part that is wrong, so I correct the summary.

It is tempting to define every known editor class in every run, because the kinds are already enumerated in LayerKinds. I decide against that. At the moment a list that constructs an unexpected editor makes the script fail, and that is a useful check even if it is an implicit one. Defining everything would silently accept a stray editor. An optional trailing list of further classes keeps the strictness for the existing calls, which pass nothing there, and makes a mixed list something a test asks for explicitly.

An editor that is missing altogether also still fails. With no construction, the last element of an empty array is undefined, so an expression reading a property of o throws just as it does with an unset Talbenor.o. An expression that only looks at all.length gives 0 instead, which is what a counting test needs once a kind has been removed.

For two layers of one kind, a second theory over LayerKinds is the natural shape, since each entry already carries a save and a remove that take only the id and name. It saves both layers with -1, checks that their ids differ, then renames the first and confirms that the second keeps its id and name. After the first is removed, the second must still be stored and must be the only editor left. Because both layers share the same settings, the proxy value belongs in this theory too: both editors have to report it, so for the proxied kind the expected text is mapuser:|mapuser: and for the others it is no proxy|no proxy.

One layer of every kind on the same map covers a different mistake. Ids are probably numbered separately for each kind, as the resolutions query that filters on both LayerType and LayerID suggests, so the first layers of several kinds are likely to share an id. A removal that forgets the kind would then take a neighbour with it. The test saves all kinds, removes them one at a time, and after every step checks both the stored overlays and the number of editors per class in each of the two lists. Checking only at the end would prove nothing, because by then everything is supposed to be gone.

The expected editor count has to be computed, not fixed at one, because WFSLayerControl occurs twice among the kinds. Counting the remaining entries with the same class gives 2 for it at the start, then 1, then 0. The main and the additional list are each run with only their own classes, so an editor that strays from one list into the other still breaks the script. Two-digit names such as Mixed 03 keep the stored layers distinct and easy to tell apart when an assertion fails.

The theory and the mixed test both reuse the same settings for a kind, so neither can notice values crossing between two layers of that kind. A separate test uses two different swdPath values and then updates only the second to maps/west.swd. The expected text goes from maps/north.swd|maps/south.swd to maps/north.swd|maps/west.swd. I sort the paths before joining, because the order in which the list draws its layers is not what this test is about and I don't want it to depend on that.

The tile metadata test already has the right cast for one more check: a tile cache layer with its resolutions and an XYZ layer with 6 of its own. Removing the tile cache layer and counting the XYZ rows again pins down that a removal respects LayerType as well as the id. I leave out any claim about the tile cache layer's own rows after its removal, because nothing in these lines says whether they are meant to be cleaned up, and a test should not invent that rule.

All of this can stay inside the test class. The neighbour tests need no second map and no new database helper; they work through the save and remove delegates, Stored and Refresh, which are in use already. I considered a second map as well, but the delegates close over the one map name, and threading another through every kind would be a much larger rewrite for a separate question.

Two comments need to follow. The opening one speaks of a single theory and three further checks, and the one on Kind says the arrays go to the theory, whereas they now feed two theories and are read by position in the mixed test. The cost is more engine runs, chiefly in the mixed test, which evaluates each class again after every removal. I accept that, since the alternative is a single combined expression that would say far less about which kind lost its layer.

@@ -5,10 +5,11 @@
  * new instance for each test case, so every test gets its own ConfigDatabase from the constructor,
  * and Dispose releases it. The collection attribute keeps these tests from running in parallel
  * with other classes that share that database. LayerKinds gives one save and one remove delegate
- * for each editor class, and a single theory takes each of them through add, refresh, rename and
- * remove. The other tests check three things: that values other than the defaults reach the editor
- * script, that WMTS capabilities survive a save, and that tile metadata ends up in
- * LayerResolutions.
+ * for each editor class, and one theory takes each of them through add, refresh, rename and
+ * remove. Further tests put several layers on the map, two of one kind or one of every kind, and
+ * check that saving or removing one leaves the others alone. The remaining tests check three
+ * things: that values other than the defaults reach the editor script, that WMTS capabilities
+ * survive a save, and that tile metadata ends up in LayerResolutions.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,9 @@
         }
 
         /// <summary>
-        /// Packs the arguments into the object[] that MemberData hands to the theory, in the order
-        /// of its parameters. The default proxy value matches what the proxy expression returns
-        /// when useProxy is falsy.
+        /// Packs the arguments into the object[] that MemberData hands to the theories, in the order
+        /// of their parameters. The test of the mixed list reads them by position. The default proxy
+        /// value matches what the proxy expression returns when useProxy is falsy.
         /// </summary>
         private static object[] Kind(string scriptClass, bool additional, Func<int, string, bool> save, Func<int, bool> remove, string proxy = "no proxy")
         {
@@ -116,16 +117,23 @@
         }
 
         /// <summary>
-        /// Runs the editor scripts of a refreshed list with the editor class recording its settings (o), and
-        /// evaluates an expression over the first editor's settings.
-        /// </summary>
-        private static string RunEditorScript(string html, string scriptClass, string expression)
+        /// Runs the editor scripts of a refreshed list with the editor classes recording their settings, and
+        /// evaluates an expression over the settings of the named class: those of its last editor (o) and
+        /// those of all its editors in the order of the list (all). A list that holds editors of more
+        /// classes needs them named in otherClasses.
+        /// </summary>
+        private static string RunEditorScript(string html, string scriptClass, string expression, params string[] otherClasses)
         {
             var engine = new Engine();
-            // Defines only the named class under the namespace path used by the list's scripts.
-            // Each construction the scripts make stores its argument in Talbenor.o, overwriting
-            // the one before.
-            engine.Execute("var Talbenor = { UI: { Admin: { ManageLayers: { " + scriptClass + ": function (o) { Talbenor.o = o; } } } } };");
+            // Defines only the named classes under the namespace path used by the list's scripts,
+            // so an editor of a class that the test doesn't expect makes the script fail. Each
+            // construction the scripts make adds its argument to the array of its class.
+            engine.Execute("var Talbenor = { editors: {}, UI: { Admin: { ManageLayers: {} } } };");
+            foreach (string editorClass in new[] { scriptClass }.Concat(otherClasses).Distinct())
+            {
+                engine.Execute("Talbenor.editors." + editorClass + " = [];"
+                    + " Talbenor.UI.Admin.ManageLayers." + editorClass + " = function (o) { Talbenor.editors." + editorClass + ".push(o); };");
+            }
             // Matches only blocks whose type attribute is written exactly like this. Singleline
             // lets the body span newlines, and the lazy match stops at the first closing tag, so
             // blocks run one by one in document order.
@@ -136,7 +144,7 @@
             // Wrapping the expression in String() makes arrays and booleans compare as text. For
             // example, [true, "C:\maps\town.swd"] becomes "true,C:\maps\town.swd", and a missing
             // setting becomes "undefined".
-            return engine.Evaluate("(function (o) { return String(" + expression + "); })(Talbenor.o)").ToString();
+            return engine.Evaluate("(function (all) { var o = all[all.length - 1]; return String(" + expression + "); })(Talbenor.editors." + scriptClass + ")").ToString();
         }
 
         [Theory]
@@ -165,6 +173,82 @@
             // Looks for the editor's constructor call rather than the layer's name, so any
             // leftover editor of this class fails the test.
             Assert.DoesNotContain("new Talbenor.UI.Admin.ManageLayers." + scriptClass + "(", Refresh(additional));
+        }
+
+        [Theory]
+        [MemberData(nameof(LayerKinds))]
+        public void ALayerLeavesItsNeighbourOfTheSameKindAlone(string scriptClass, bool additional, Func<int, string, bool> save, Func<int, bool> remove, string proxy)
+        {
+            Assert.True(save(-1, "First layer"));
+            Assert.True(save(-1, "Second layer"));
+            int first = Stored(additional, "First layer").LayerId;
+            int second = Stored(additional, "Second layer").LayerId;
+            Assert.NotEqual(first, second);
+
+            // One editor for each layer, and both carry the settings of the kind.
+            Assert.Equal(proxy + "|" + proxy, RunEditorScript(Refresh(additional), scriptClass, "all.map(function (e) { return e.useProxy ? e.proxyUserName + ':' + e.proxyPassword : 'no proxy'; }).join('|')"));
+
+            Assert.True(save(first, "Renamed layer"));
+            Assert.Equal(first, Stored(additional, "Renamed layer").LayerId);
+            Assert.Equal(second, Stored(additional, "Second layer").LayerId);
+
+            Assert.True(remove(first));
+            Assert.Null(Stored(additional, "Renamed layer"));
+            Assert.Equal(second, Stored(additional, "Second layer").LayerId);
+            string html = Refresh(additional);
+            Assert.Contains("Second layer", html);
+            Assert.DoesNotContain("Renamed layer", html);
+            Assert.Equal("1", RunEditorScript(html, scriptClass, "all.length"));
+        }
+
+        [Fact]
+        public void LayersOfEveryKindShareOneMap()
+        {
+            List<object[]> kinds = LayerKinds().ToList();
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                var save = (Func<int, string, bool>)kinds[i][2];
+                Assert.True(save(-1, MixedName(i)));
+            }
+            AssertMixedLayers(kinds, 0);
+
+            // Layers of different kinds may have the same id, so each removal must take the layer
+            // of its own kind and no other.
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                var remove = (Func<int, bool>)kinds[i][3];
+                Assert.True(remove(Stored((bool)kinds[i][1], MixedName(i)).LayerId));
+                AssertMixedLayers(kinds, i + 1);
+            }
+        }
+
+        private static string MixedName(int index)
+        {
+            return "Mixed " + index.ToString("00");
+        }
+
+        /// <summary>
+        /// Checks that the layers of the first kinds, as many as removed says, are gone and that all the
+        /// others are still stored and have their editors.
+        /// </summary>
+        private static void AssertMixedLayers(List<object[]> kinds, int removed)
+        {
+            for (int i = 0; i < kinds.Count; i++)
+            {
+                Assert.Equal(i >= removed, Stored((bool)kinds[i][1], MixedName(i)) != null);
+            }
+            foreach (bool additional in new[] { false, true })
+            {
+                string html = Refresh(additional);
+                // Only the classes of this list, so an editor from the other list fails the script.
+                string[] classes = kinds.Where(k => (bool)k[1] == additional).Select(k => (string)k[0]).Distinct().ToArray();
+                foreach (string scriptClass in classes)
+                {
+                    // More than one kind can use the same editor class.
+                    int left = kinds.Skip(removed).Count(k => (string)k[0] == scriptClass);
+                    Assert.Equal(left.ToString(), RunEditorScript(html, scriptClass, "all.length", classes));
+                }
+            }
         }
 
         /// <summary>Editor's script class, save of a layer with values other than the editor's defaults, the settings read, their values.</summary>
@@ -195,6 +279,21 @@
         }
 
         [Fact]
+        public void EachEditorShowsTheValuesOfItsOwnLayer()
+        {
+            // Sorted, so the order of the layers in the list doesn't matter.
+            const string paths = "all.map(function (e) { return e.swdPath; }).sort().join('|')";
+            Func<int, string, string, bool> save = (id, n, swd) => AdminPage.AddUpdateGeognoSIS8Layer(Map, id, n, Server + "geognosis", 1, true, "(c)", 256, 256, swd, 1, true, false);
+            Assert.True(save(-1, "north", "maps/north.swd"));
+            Assert.True(save(-1, "south", "maps/south.swd"));
+            Assert.Equal("maps/north.swd|maps/south.swd", RunEditorScript(Refresh(false), "GeognoSIS8LayerControl", paths));
+
+            // An update of one layer reaches its own editor only.
+            Assert.True(save(Stored(false, "south").LayerId, "south", "maps/west.swd"));
+            Assert.Equal("maps/north.swd|maps/west.swd", RunEditorScript(Refresh(false), "GeognoSIS8LayerControl", paths));
+        }
+
+        [Fact]
         public void TileCacheLayersKeepTheResolutionsOfTheCacheMetadata()
         {
             // Three layers, each with a different kind of source for its resolutions: the tile
@@ -214,6 +313,11 @@
             // With no metadata reachable, the save still returns true but stores no resolution
             // rows for the layer.
             Assert.Equal(0, WriteDb.Count("SELECT COUNT(*) FROM LayerResolutions WHERE LayerID = @p0", Stored(false, "no metadata").LayerId));
+
+            // Removing the tile cache layer must leave the resolutions of the XYZ layer, even if
+            // both layers have the same id.
+            Assert.True(AdminPage.RemoveTileCacheLayer(Map, Stored(false, "text metadata").LayerId));
+            Assert.Equal(6, WriteDb.Count("SELECT COUNT(*) FROM LayerResolutions WHERE LayerType = 'xyz' AND LayerID = @p0", Stored(false, "json metadata").LayerId));
         }
 
         [Fact]
